Logging in a second time within one scene is not covered. The login test is named for reconnecting after logout, but it stops once the logout checks pass. No test logs in after a failed offline attempt, or over the profiles restored from the cache on a restart. The shared login helper is also unsafe to call twice: it waits for a log line the first login already wrote, so a second call would not wait at all. Reconnecting should be tested to run the whole chain again and still list every person exactly once.

The test helper `Login` clicks the login button and then runs the engine until `Logged("I M Call")` holds. That line is the final call of the World chain, which ends with the global top list. `Logged` searches every log written since the engine started. For the first login in a test this is exactly right. For a second login in the same scene it is wrong: the condition is already true from the first chain, so `RunUntil` returns immediately. The test would then assert against a chain that has not even started. This is why no test logs in twice today, even though the first social test is named `LoginLoadsPlayerFriendsScoresAndGlobalList_LogoutReconnects`. That test clicks the button a second time to log out, checks "Connect", `FBholder.IsLogined` false and the `_fblastlogined_` pref at 0, and ends there. The reconnect in its name is never exercised.

My first step is to make `Login` wait for its own chain. The file already has `Count(part)`, which counts log lines containing a fragment. Its comment says it exists so that repeated messages can be counted exactly. So `Login` will take `Count("I M Call")` before clicking, then run until the count exceeds that snapshot. For every existing caller, which logs in once per test, the snapshot is 0 and the condition is the same as "at least one such line". Their behaviour does not change.

For a second login the snapshot is 1, and the helper waits for the second final call. The failure message "login chain did not finish" stays. The extra frame after the chain also stays, so the UI still reflects the finished chain.

I considered the pattern the failed-login test uses instead: remember `Engine.Logs.Count` and search `Engine.Logs.Skip(before)`. It would work too, but it is longer. Counting fits `Login` better because the helper only cares about one message. It also keeps working if logs are cleared on a simulated restart. In that case the snapshot is simply 0.

The login test also needs a way to see that the server was asked again. `ServerGot` only answers whether any request contained a fragment, and after the first login every fragment is already there. I want a sibling, `ServerCount`, that counts matching entries in `Server.Log`. It will use the same lock as `ServerGot`, since the server records requests while the test runs. Reconnecting should then raise the count of "action=dbtoxml&pcount=5", the global top request the chain ends with.

I compare against a snapshot taken just before the second login rather than asserting an exact 2. Whether other steps also hit that action is not something this test needs to pin down. What matters is that the chain reaches the server again instead of being skipped.

After the reconnect, the test checks that the button reads "Disconnect" again, that `FBholder.IsLogined` is true, and that the profile is Ada's. It also checks that the friends text info message "FriendsTextInfo received, friends count: 3" now appears twice, so the friends were fetched a second time.

The most useful check is on the full score list. A second chain that appends friends or global users onto the lists from the first chain would show duplicates. Setting level 1 to 2500 reuses the numbers from the full score rating test. There, Mia 4260, Noah 3810 and Lena 2740 sit above the player and Ben 2260, Dan 1830 and Cleo 1600 sit below. So the expected names are "Mia Noah Lena Ada Ben Dan Cleo", seven rows.

If reconnecting doubled the friends, the joined string would be longer and the assertion would fail with the names shown. That is a clearer failure than a bare count. `SetLevelScore` is called on `ProfilesHolder.PlayerProfile` after the second login, so it lands on whichever profile object the new chain installed.

Two other paths reach login a second time. The offline test shows that a click with `Engine.Online` false only logs "Error. Check internet connection!" and changes nothing. What it does not show is that the button still works afterwards. A failed attempt that left `FBholder.fbState` busy, or a handler half-subscribed, would leave the user stuck with "Connect". A new fact will go offline, click, run a second, come back online and call `Login`. It then expects "Disconnect", `IsLogined` true and Ada's profile. Because the offline click never logs "I M Call", the snapshot there is 0 and the helper behaves as before.

The failed-login test gets two small additions after its count of 22 failures: the button still reads "Connect" and `FBholder.IsLogined` is false. The test already checks "Connect" after the first run. It does not check the state after the second run, which is where a reset try count could plausibly leave things inconsistent.

The cache test restarts the engine, loads the player and photo from the cache files, and shows the full list with Ada once. That holds even when her own file sits among the friend files. It never logs in over those cached profiles. That is the case most likely to merge a live friend list with a cached one and produce duplicates.

After the existing assertions, the test will close the window, log in, open the full score list again, and expect seven rows with exactly one named Ada. I use `Assert.Single` with a predicate for Ada rather than the full name order. After the restart, the demo game has already scored the cached player's level, and the live chain may bring a different score. The order is therefore not something this test should fix, but the set of people is. In the `playerFileAmongFriends` case this also checks that the duplicated player file does not come back as a friend row once the session is live.

As an example, take the login test under the present helper. If a maintainer added a second `Login()` after the logout, `Logged("I M Call")` would already be true. `RunUntil` would return at once, and `LoginText` would still read "Connect" after one frame. The test would fail for the wrong reason, or pass against stale state if the assertions were weaker. Under the new helper the snapshot is 1. The engine runs until a second "I M Call" appears, and `LoginText` reads "Disconnect".

In the offline fact, the old and new helpers agree: the snapshot is 0 and the wait ends on the first final call. The new behaviour only differs where a test logs in more than once, and nothing that logs in once loses a check. No existing assertion is dropped or loosened. The comments next to the changed helper and the new cases describe the new waiting rule and what each reconnect must show.

@@ -52,12 +52,15 @@
         Engine.Frame();
     }
 
-    // Login through the scene's button; the World chain ends with the global top list.
+    // Login through the scene's button; the World chain ends with the global top list. Only a
+    // final call logged after this click counts, so a second login in the same scene waits for
+    // its own chain instead of finding the first one's log.
     static void Login()
     {
+        int finished = Count("I M Call");
         Click("LoginButton");
         // Fails rather than hangs if the chain never logs its final call.
-        Assert.True(Engine.RunUntil(() => Logged("I M Call")), "login chain did not finish");
+        Assert.True(Engine.RunUntil(() => Count("I M Call") > finished), "login chain did not finish");
         // An extra frame after the last log so the UI reflects the finished chain.
         Engine.Frame();
     }
@@ -89,6 +92,13 @@
         // The server log is read under the same lock object, so the search does not overlap
         // requests being recorded while the test runs.
         lock (Server.Log) return Server.Log.Exists(l => l.Contains(part));
+    }
+
+    static int ServerCount(string part)
+    {
+        // Same lock as ServerGot; counting lets a test tell a second login's requests from the
+        // first one's.
+        lock (Server.Log) return Server.Log.Count(l => l.Contains(part));
     }
 
     // A server stand-in whose leaderboard answers are all `body` (an error element, or empty).
@@ -142,6 +152,19 @@
         Assert.Equal("Connect", LoginText);
         Assert.False(FBholder.IsLogined);
         Assert.Equal(0, PlayerPrefs.GetInt("_fblastlogined_"));
+
+        // A third click reconnects in the same scene: the chain runs again against the server,
+        // the button returns to "Disconnect" and the friends are not listed twice.
+        int globalBefore = ServerCount("action=dbtoxml&pcount=5");
+        Login();
+        Assert.Equal("Disconnect", LoginText);
+        Assert.True(FBholder.IsLogined);
+        Assert.Equal("Ada", ProfilesHolder.PlayerProfile.FirstName);
+        Assert.Equal(2, Count("FriendsTextInfo received, friends count: 3"));
+        Assert.True(ServerCount("action=dbtoxml&pcount=5") > globalBefore);
+        ProfilesHolder.PlayerProfile.SetLevelScore(1, 2500);
+        Click("ShowFullScoreLeaderBoard");
+        Assert.Equal("Mia Noah Lena Ada Ben Dan Cleo", Names);
     }
 
     [Fact]
@@ -157,6 +180,22 @@
         Assert.False(FBholder.IsLogined);
         Assert.Null(ProfilesHolder.PlayerProfile);
         Assert.Equal("Connect", LoginText);
+    }
+
+    [Fact]
+    public void LoginAfterOfflineFailureConnects()
+    {
+        Load("social");
+        // The failed offline click must leave the button usable: back online, the next click runs
+        // the whole chain.
+        Engine.Online = false;
+        Click("LoginButton");
+        Engine.Run(1);
+        Engine.Online = true;
+        Login();
+        Assert.Equal("Disconnect", LoginText);
+        Assert.True(FBholder.IsLogined);
+        Assert.Equal("Ada", ProfilesHolder.PlayerProfile.FirstName);
     }
 
     [Fact]
@@ -181,6 +220,9 @@
         Assert.Contains("loginTryCount : 10", Engine.Logs.Skip(before).First(l => l.Contains("loginTryCount")));
         Engine.Run(0.5f);
         Assert.Equal(22, Count("facebook is not logged in"));
+        // The second failed run leaves the same state as the first.
+        Assert.Equal("Connect", LoginText);
+        Assert.False(FBholder.IsLogined);
     }
 
     [Theory]
@@ -211,6 +253,14 @@
         // The demo game scored the cached player's level 1 at once (10000 or more).
         Assert.Equal("Ada Mia Noah Lena Ben Dan Cleo", Names);
         Assert.All(Rows, r => Assert.NotNull(r.friendImage.sprite));
+
+        // Logging in over the cached profiles must keep one row per person: Ada once, seven in all.
+        Click("Close");
+        Login();
+        Assert.True(FBholder.IsLogined);
+        Click("ShowFullScoreLeaderBoard");
+        Assert.Equal(7, Rows.Length);
+        Assert.Single(Rows, r => r.friendName.text == "Ada");
     }
 
     [Fact]
